The assigned persons list view checks its untyped arguments twice over. Both updating a record and adding rows test the type, throw the same error from their own copy of the code, then cast again. The update also packs search, position and replacement into one unreadable line. State the argument rule once and make the replacement easy to follow, with results and exceptions unchanged.

Two overrides in this view receive a plain object and need something typed. The single-record update tests `data is AccessUserPerson`, throws an ArgumentException with "Invalid param type" if that fails, and then converts with `as`. `AddRowsAndSelectIt` does the same with `List<AccessUserPerson>`. The rule and the message therefore exist in two copies, and each value is type-tested twice. If someone changes the message or the accepted type in one of them, nothing keeps the other in step.

The replacement statement is the other awkward part. It calls `Single` inside `IndexOf` inside an indexer, so the collection's name appears three times before the assignment. The local is also called `updatedAccessUserAsset` although it holds an `AccessUserPerson`. I split it into the stored record, its index and the assignment, and name the local after what it holds. I considered a hand-written index loop to avoid the second scan, but `Single` also rejects a missing or duplicated ID, and a loop would have to reproduce both failures. Keeping the same calls in the same order is the safer simplification.

For the conversion I want one small private generic method, `CastDataOrThrow`, constrained to reference types so that `as` works. A direct cast would be shorter, but it would raise InvalidCastException for a wrong type and let null through, which callers of the add path do not get today. Pattern matching in each method would remove the double test but still leave two throws with the same text. The method's parameter is also called `data`, so `nameof(data)` still reports the same parameter name.

Take a collection with IDs 3, 5 and 8 and an updated record with ID 5. Today `Single` finds the middle record, `IndexOf` gives 1 (assuming ordinary equality) and slot 1 is overwritten; with the new lines `index` is 1 and the same slot is overwritten. Passing the string "abc" to either method gives an ArgumentException with "Invalid param type" for `data`, before and after. Passing null to `AddRowsAndSelectIt` fails the `is` test today and throws; with the new method `as` yields null and the same exception follows. In the update, the early return just above the type check stays where it is, ahead of the conversion. That matters, because the shared method rejects null and would otherwise turn an ignored call into a failure.

No signature changes, so the master-details view that creates this list needs no adjustment. Tests should pin down that an update keeps the record's position, that an unknown ID still makes `Single` throw, that a wrong type raises ArgumentException with parameter name `data` in both methods, and that a null list is still refused. An empty list is worth a case too: it passes the type check today and must go on doing so, reaching `AddRange` and then `MoveLast`.

@@ -147,24 +147,23 @@
                 return;
             }
 
-            if (!(data is AccessUserPerson))
-                throw new ArgumentException("Invalid param type", nameof(data));
-
-            AccessUserPerson updatedAccessUserAsset = data as AccessUserPerson;
+            AccessUserPerson updatedAccessUserPerson = CastDataOrThrow<AccessUserPerson>(data);
+
             // Replaces the stored entry that has the same ID, at its current index. For example,
             // an update with ID 5 overwrites the element holding ID 5. Single throws if no entry,
             // or more than one entry, has that ID.
-            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == updatedAccessUserAsset.ID))] = updatedAccessUserAsset;
+            var storedAccessUserPerson = _accessUserPersonCollection.Single(ap => ap.ID == updatedAccessUserPerson.ID);
+            int index = _accessUserPersonCollection.IndexOf(storedAccessUserPerson);
+            _accessUserPersonCollection[index] = updatedAccessUserPerson;
         }
 
         public override void AddRowsAndSelectIt(object data)
         {
             // Only a List<AccessUserPerson> passes this check; null also throws. The new rows are
             // appended to the end of the collection before MoveLast is called.
-            if (!(data is List<AccessUserPerson>))
-                throw new ArgumentException("Invalid param type", nameof(data));
-
-            _accessUserPersonCollection.AddRange(data as List<AccessUserPerson>);
+            List<AccessUserPerson> newAccessUserPersons = CastDataOrThrow<List<AccessUserPerson>>(data);
+
+            _accessUserPersonCollection.AddRange(newAccessUserPersons);
             MoveLast();
         }
 
@@ -240,6 +239,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns data typed as T. Throws ArgumentException when data is null or is not a T.
+        /// </summary>
+        private static T CastDataOrThrow<T>(object data) where T : class
+        {
+            T typedData = data as T;
+            if (typedData == null)
+                throw new ArgumentException("Invalid param type", nameof(data));
+
+            return typedData;
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
